SetextHeadingParser is harder to follow than its small job warrants. TryStart mixes a row of separate guards with a character loop, and it asks for the underline text again on every pass. Taking over another container's content is split across two methods, while a one-line accessor, an empty constructor and nested or inverted conditions add further indirection. Please simplify the class so that each rule can be read in one place. This is purely a readability cleanup: which lines are accepted, the copied state, and the reported lengths and indents must all stay exactly as they are.

I start with what TryStart does at its top. It returns false when byqg(d, e) fails, then when byqz() is above 3, then when byqv() has length zero. After that it takes the first character as marker and walks the rest of byqv(), returning false at the first character that differs. These are four rejections with the same result, spread over three if statements and a loop. The loop is the noisiest part, because it calls byqv() both in its condition and in its body.

The rule behind the last two rejections is a single one: the underline must be a non-empty run of one character. I want that rule to have a name, so I move it into a private method, IsSingleCharacterRun, which reads byqv() once into a local and answers true or false. The opening of TryStart then becomes one condition made of byqg, the limit of 3 on byqz(), and the run check.

The order inside that condition matters. byqg(d, e) receives the line and an integer, so it probably fills in the values that byqz() and byqv() return. The || operator evaluates from left to right and stops at the first true operand, so byqz() is still consulted only after byqg succeeds, and the run check only after the indent limit passes. The brpw checks on byqx() and byqw() follow the guards as they do today, and I leave them as a separate statement because they concern different text.

I keep the marker local in TryStart, directly after the combined guard. The doc comment ties the accepted character to a heading level, so the remainder of the method probably needs marker. Reading byqv()[0] there is safe, because IsSingleCharacterRun has already ruled out a zero length. I considered returning the character from the new method instead of a bool, but then a rejected line would need a special value, which is less clear than a plain yes or no.

Two inputs show that acceptance does not move. Suppose byqg succeeds, byqz() is 0 and byqv() returns "=-=". Today marker is '=', the loop finds '-' at index 1 and TryStart returns false. With the new method, the comparison of index 1 with index 0 fails in the same way, the method returns false, and so does TryStart. For "---", the present loop finishes without a mismatch and control reaches the brpw checks. The new method returns true and control reaches the same checks.

The copy path has the opposite problem: it is split where it should be whole. CopyFrom appends the lines of d and then calls CopyContent, which saves byqu() in originalContent and passes d.byqu() to byqf. The important detail, that the old content must be saved before it is overwritten, is documented on the private half, away from the method that callers use. I put both statements directly into CopyFrom and move the explanation there. I see no reason to keep a private method whose two statements only complete this operation.

The sequence in CopyFrom has to stay the same: first AddRange, then the save, then the overwrite. If the save came after the overwrite, originalContent would hold the copied text and the length would change. A second call to CopyFrom replaces originalContent with whatever byqu() returns at that moment, both now and afterwards, and I do not try to change that. CopyContent takes a Block2 and receives a BlockContainer without a cast, so d.byqu() should resolve to the same member on the narrower parameter type. The compiler will confirm that.

OriginalContent is a private accessor that returns originalContent ?? byqu(), and ContentLength uses it. Next to a field that differs only in the case of its first letter, it is easy to misread. Writing the fallback directly in ContentLength makes the rule visible where it counts. As an example, take current content "abc", an underline "---" and a container whose content is "hello". ContentLength is 3 + 3 = 6 before the copy, because originalContent is null. It is still 6 after the copy, because "abc" was saved. Both forms give these values.

LeadingIndent nests two conditions around a single addition. I turn them into early returns: no lines gives byqz() alone, a brpy result of -1 gives byqz() alone, and otherwise the measured width of the prefix is added. Suppose byqz() returns 1, brpy returns 2 for the first line, and MeasureWidth gives 2 for that prefix. The present code computes indent as 1 and adds 2, so it returns 3, and the new final return produces the same sum. A position of 0 still goes through MeasureWidth with an empty prefix, because only -1 is treated specially.

The list item check ends with an if that returns false, followed by a return of true. I state the accepted case directly: listItem is null, or listItem.byqs() equals BlockState.ContinueDiscard. This is the exact negation of the present condition, and the null test still comes first, so byqs() is never called on a missing item. The empty public constructor can also go. The class is sealed and not abstract, so C# supplies a public parameterless constructor, and the factory's new SetextHeadingParser() compiles as before.

Callers should notice nothing. ParagraphCollector calls CopyFrom(this) on a cast instance, and the method keeps its name, parameter and effect. QuoteBlockParser reads GetLines().Count, and I do not alter how CopyFrom appends lines. The one assumption is that byqv() is a plain accessor, since it is now called less often while a line is checked. Its repeated use in the present loop condition suggests that this is probably true, but I should still check it.

Tests should pin down the observable results rather than the new structure. For TryStart I want "===", "---", "=-=" and an indent on each side of the limit, that is byqz() at 3 and at 4. For CopyFrom, a test should compare ContentLength before and after the copy, with source content of a different length, because that catches a save in the wrong order. For LeadingIndent, the three cases are no lines, a first line for which brpy returns -1, and a first line with a measurable prefix. The list item check needs no item, an item in ContinueDiscard, and an item in another state.

@@ -7,34 +7,17 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string originalContent;
 
-    public SetextHeadingParser() {
-        // empty
-    }
-
     /// <summary>
     /// Each check can reject the line: a failed byqg, a byqz() above 3, an empty byqv(), mixed
     /// characters, or a failed brpw on byqx() or byqw(). For example, "===" passes and sets level
     /// 1, "---" sets 2, and "=-=" is rejected.
     /// </summary>
     internal override bool TryStart(string d, int e) {
-        if (!byqg(d, e)) {
-            return false;
-        }
-
-        if (byqz() > 3) {
-            return false;
-        }
-
-        if (byqv().Length == 0) {
+        if (!byqg(d, e) || byqz() > 3 || !IsSingleCharacterRun()) {
             return false;
         }
 
         var marker = byqv()[0];
-        for (var i = 1; i < byqv().Length; i++) {
-            if (byqv()[i] != marker) {
-                return false;
-            }
-        }
 
         if (!StringHelper.brpw(byqx()) || !StringHelper.brpw(byqw())) {
             return false;
@@ -46,9 +29,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends the lines of the given container and takes over its content. The current byqu() is
+    /// saved before it is overwritten, so ContentLength still counts the pre-copy text afterward.
+    /// </summary>
     internal void CopyFrom(BlockContainer d) {
         this.bdds().AddRange(d.bdds());
-        CopyContent(d);
+        originalContent = byqu();
+        byqf(d.byqu());
     }
 
     /// <summary>
@@ -61,10 +49,7 @@
         }
 
         var listItem = (ListBlock)d.byqf(new[] {BlockType.BulletListItem, BlockType.OrderedListItem});
-        if (listItem != null && listItem.byqs() != BlockState.ContinueDiscard) {
-            return false;
-        }
-        return true;
+        return listItem == null || listItem.byqs() == BlockState.ContinueDiscard;
     }
 
     protected override bool IsUnderlineChar(char d) {
@@ -72,16 +57,25 @@
     }
 
     /// <summary>
-    /// Saves the current byqu() before overwriting it, so OriginalContent still returns the
-    /// pre-copy text afterward.
+    /// True when byqv() is not empty and consists only of repeats of its first character.
     /// </summary>
-    private void CopyContent(Block2 d) {
-        originalContent = byqu();
-        byqf(d.byqu());
+    private bool IsSingleCharacterRun() {
+        var underline = byqv();
+        if (underline.Length == 0) {
+            return false;
+        }
+
+        for (var i = 1; i < underline.Length; i++) {
+            if (underline[i] != underline[0]) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     internal override BlockType BlockKind() => BlockType.SetextHeading;
-    internal override int ContentLength() => OriginalContent().Length + byqv().Length;
+    internal override int ContentLength() => (originalContent ?? byqu()).Length + byqv().Length;
     /// <summary>
     /// Adds the measured width of the first line's text before the brpy position; when brpy returns
     /// -1, only byqz() is used.
@@ -89,17 +83,16 @@
     internal override int LeadingIndent() {
         var indent = byqz();
 
-        if (this.bdds().Count > 0) {
-            var firstLine = this.bdds()[0];
-
-            var position = StringHelper.brpy(firstLine);
-            if (position != -1) {
-                indent += MarkdownHelpers.MeasureWidth(firstLine.Substring(0, position));
-            }
+        if (this.bdds().Count == 0) {
+            return indent;
         }
 
-        return indent;
+        var firstLine = this.bdds()[0];
+        var position = StringHelper.brpy(firstLine);
+        if (position == -1) {
+            return indent;
+        }
+
+        return indent + MarkdownHelpers.MeasureWidth(firstLine.Substring(0, position));
     }
-
-    private string OriginalContent() => originalContent ?? byqu();
 }
